The tests for fusion, evolution and selling check too little of what the server holds after a refusal or a sale. A refused evolution is judged by gold alone, and the press below the max level is never tried. A refused fusion is judged by a box count in one place and by gold in the other, and a sale by how many boxes remain. A wrong monster sold, or an item used up by a refused evolution, would pass. Refusals should prove that nothing was spent, including when the player is short of gold for an evolution, and a sale should prove which monsters went.

These tests end by asking the stand-in server what the player owns, which is the right place to look. The trouble is how little they ask. After the fuse button is pressed with the price above the player's gold, the test only counts eight boxes. After the rarity warning is denied, it only reads 150 gold. After the evolve button is pressed without the items, it only reads 5000 gold. After a sale, it reads 1700 gold and counts four boxes.

Each of those numbers can be right while the player's belongings are wrong. A count says nothing about which boxes are left or whether one of them changed, and gold says nothing about items or monsters. The cause is the same everywhere: one number stands in for a whole outcome, so a mistake that leaves that number alone goes unnoticed.

The sale shows it most plainly. The remaining boxes should be monsters 1, 6, 11 and 28, all at level 1. Suppose the server pays the 700 gold but removes 37 and 28 instead of 26 and 37. The present lines see 1700 and a length of 4, and pass. With the boxes compared by monster and level, the expected list holds "28 level 1" while the server's holds "26 level 2", and the test fails on exactly that difference.

The refused evolution is similar. If the press without the items turned the level 10 monster 11 into another form at level 1 and charged nothing, gold would still be 5000 and the present check would pass. The new check expects "11 level 10" among the boxes and 5 of item 2, so both a free evolution and a lost item show up.

There is also a press that never happens. With the level 1 base in place, the test sees that the evolve button is disabled and then moves straight on to the next base. A disabled flag on a widget is not proof that the press does nothing, and the test already presses the button in the other refused case. I want both refused bases treated alike, so the press, the wait and the checks belong in one helper that takes the expected gold, the item with its amount, and the boxes.

That helper makes the missing third reason cheap to cover: a monster at its max level, with its items, whose owner is one gold short. The player starts with 999 gold and three of item 1, and should still have both afterwards, with the level 10 monster 1 unchanged. The price of 1000 is what the evolution of this monster costs elsewhere in these tests. I first check that the result container is active, so that the case cannot pass merely because the base never reached its slot.

In that gold case I do not assert that the button itself is off. The fusion screen disables its button when the price is too high, and the evolution screen probably does the same, but that still has to be checked. What matters to the player is that nothing is spent, and that holds whether the screen or the server does the refusing.

For comparing boxes I describe each one as its monster id and level. I considered comparing box ids, but the ids come from the server and mean nothing in a failure message, while "28 level 1" says at once what is missing. Level is also a good witness for a fusion that went through wrongly, because a level 1 base that absorbs a material should rise. Experience is left out on purpose: for the boxes set up at a high level with no experience, I would rather not depend on how the server keeps that pair.

Another option is to take a snapshot of the player before each action and compare it afterwards. That needs an extra request in every test and hides the expected outcome, whereas a short literal list can be read on the spot. Comparing the raw response text would be stricter still, but it would tie the tests to fields and ordering that have nothing to do with spending.

Order should not matter, so both sides are sorted ordinally before the comparison. Duplicates do matter: the evolution test owns two monsters described as "6 level 1", and comparing sorted arrays keeps both, where a set would quietly fold them together. Array equality also covers the length, so replacing the counts of 8 and 4 loses nothing. The sale further keeps its check that the selector holds four entries.

In the fusion test the starting list is used twice, after the press that costs too much and after the denied warning, so it gets a local name. Gold is now read in the first of those places as well. Otherwise a charge made there would only surface at the later check, where it would look like the fault of the warning window. The fusion that finally proceeds is left as it is, since its outcome is not a refusal.

The extra press below the max level runs for two seconds before the next base is dropped, the same wait the other presses use, so a request sent by mistake has time to reach the server before the check reads it. What should be pinned down is therefore simple: three reasons to refuse an evolution, two ways a fusion stops short, and one sale, each judged by everything it could have touched. No existing expectation is relaxed, and the comment above the evolution refusals should say that a press spends nothing.

@@ -97,7 +97,14 @@
 		Assert.False(GameObject.Find("fuseButton").GetComponent<UIButton>().isEnabled);
 		TestHost.Click("fuseButton");
 		TestHost.RunFor(2f);
-		Assert.Equal(8, ServerPlayer(id)["ally_boxes"].Array.Length);
+		string[] owned =
+		{
+			"1 level 1", "6 level 1", "11 level 1",
+			"29 level 20", "26 level 1", "28 level 1", "4 level 1", "30 level 1"
+		};
+		JSONObject refused = ServerPlayer(id);
+		Assert.Equal(150, (int)refused["gold"].Number);
+		AssertBoxes(refused, owned);
 
 		// A short press takes the first material out again; the rare one is left.
 		GameObject material = GameObject.Find("fusionMaterial1");
@@ -108,7 +115,9 @@
 		Assert.True(TestHost.IsActive("windowWarningHighRarity"));
 		TestHost.Click("highRarityDenyButton");
 		TestHost.RunFor(2f);
-		Assert.Equal(150, (int)ServerPlayer(id)["gold"].Number);
+		refused = ServerPlayer(id);
+		Assert.Equal(150, (int)refused["gold"].Number);
+		AssertBoxes(refused, owned);
 
 		TestHost.Click("fuseButton");
 		TestHost.Click("highRarityProceedButton");
@@ -150,8 +159,23 @@
 		Assert.Equal("500", Label("currentGoldLabel"));
 	}
 
-	// Below the max level, or without the items, the evolve button stays off; a final form can't be dragged. Party
-	// members may evolve.
+	// One gold short of the price, with the max level and the items there: the monster stays as it is and nothing is
+	// spent.
+	[Fact]
+	public void EvolutionWithoutTheGoldSpendsNothing()
+	{
+		int id = EnterParty(Box(1, level: 10), 999, Items(1, 3));
+		int boxId = BoxIds()[3];
+		OpenOverlay("Evolution");
+
+		Drop(boxId, "evolutionBase");
+		TestHost.RunFor(1f);
+		Assert.True(TestHost.IsActive("containerResult"));
+		AssertEvolveRefused(id, 999, 1, 3, "1 level 1", "6 level 1", "11 level 1", "1 level 10");
+	}
+
+	// Below the max level, or without the items, the evolve button stays off and a press spends nothing; a final form
+	// can't be dragged. Party members may evolve.
 	[Fact]
 	public void EvolutionNeedsMaxLevelAndItemsAndAnotherForm()
 	{
@@ -168,14 +192,18 @@
 		Assert.False(GameObject.Find("evolveButton").GetComponent<UIButton>().isEnabled);
 		// Level 1 spans 0..3 exp: 2 exp fill two thirds of the bar.
 		Assert.Equal(2f / 3f, GameObject.Find("baseBarEXP").GetComponent<UISprite>().fillAmount, 3);
+		string[] owned =
+		{
+			"1 level 1", "6 level 1", "11 level 1",
+			"6 level 1", "11 level 10", "3 level 30"
+		};
+		AssertEvolveRefused(id, 5000, 2, 5, owned);
 
 		Drop(boxIds[4], "evolutionBase");
 		TestHost.RunFor(1f);
 		Assert.False(GameObject.Find("evolveButton").GetComponent<UIButton>().isEnabled);
 		Assert.False(GameObject.Find("evolutionItem1").GetComponent<EvolutionSetupMaterialUi>().tickGO.activeSelf);
-		TestHost.Click("evolveButton");
-		TestHost.RunFor(2f);
-		Assert.Equal(5000, (int)ServerPlayer(id)["gold"].Number);
+		AssertEvolveRefused(id, 5000, 2, 5, owned);
 	}
 
 	// J15: the evolution items; a crystal is made from three shards, once the tips (tutorial step 9) are read.
@@ -230,7 +258,8 @@
 		TestHost.RunFor(2f);
 		JSONObject player = ServerPlayer(id);
 		Assert.Equal(1700, (int)player["gold"].Number);
-		Assert.Equal(4, player["ally_boxes"].Array.Length);
+		// The two queued monsters are gone, the party and the locked one are left.
+		AssertBoxes(player, "1 level 1", "6 level 1", "11 level 1", "28 level 1");
 		Assert.Equal(1700, DBManager.Instance.GetPlayerGold());
 		Assert.Equal("0/ 10", Label("totalMonsterLabel"));
 		Assert.Equal(4, UIMonsterSelector.Instance.idSortData.Count);
@@ -283,6 +312,28 @@
 		return string.Join(",", boxes);
 	}
 
+	// The player's boxes on the server are exactly these, in any order, each written "<monster id> level <level>".
+	static void AssertBoxes(JSONObject player, params string[] expected)
+	{
+		JSONArray boxes = player["ally_boxes"].Array;
+		string[] actual = Enumerable.Range(0, boxes.Length).Select(i => boxes[i].Obj)
+			.Select(o => (int)o["monster_id"].Number + " level " + (int)o["current_level"].Number)
+			.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+		Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal).ToArray(), actual);
+	}
+
+	// Presses the evolve button for a base that may not evolve: the server still has the given gold, amount of the
+	// item and boxes.
+	static void AssertEvolveRefused(int id, int gold, int itemId, int amount, params string[] boxes)
+	{
+		TestHost.Click("evolveButton");
+		TestHost.RunFor(2f);
+		JSONObject player = ServerPlayer(id);
+		Assert.Equal(gold, (int)player["gold"].Number);
+		Assert.Equal(amount, ItemAmount(player, itemId));
+		AssertBoxes(player, boxes);
+	}
+
 	// The box ids in the order the boxes were posted.
 	static int[] BoxIds()
 	{
